The details of a compiled application set are spread over several tabs, each with its own text box, and the view offers no way to take them out together. Anyone who wants to compare two sets or pass the figures on has to copy tab by tab. Pressing Ctrl+Shift+C anywhere in the view should put all of it on the clipboard as plain text: caption, description, every text tab, the segment size and the retain setting, each under a heading. Leave out empty parts. The segment and gap tables need not be included. Other keys must behave as before.

The view is a passive display. The controller pushes each result through its own Show* method into its own tab text box, and the memory settings arrive separately through SetTableModel. That suits reading one topic at a time, but nothing gathers the pieces again. Someone who wants the whole picture outside the window has to visit every tab, select, copy and paste, and then remember which block came from where. Everything needed for a combined text already sits in this control, so the need can be met here.

I want a keystroke rather than a new public method, because a method alone would do nothing for the user until somebody else called it. The base class name suggests context menu support, and a menu entry would be easier to discover, but how that menu is extended still has to be checked, and it probably involves more than this view. ProcessCmdKey is the standard Windows Forms hook for this: a focused child passes command keys up through its parents, so the view gets the combination whichever text box has the focus. Plain Ctrl+C has to keep meaning "copy the selection", so I take Ctrl+Shift+C. Whether the surrounding application already uses that combination should be checked once.

For the content I read what the controls currently show instead of asking the controller again or keeping second copies of the strings. The clipboard then matches the screen by construction, and the Show* methods need no change. Each part gets a short heading followed by its text, with a blank line between parts. A part whose text is empty is skipped along with its heading, since a bare heading says nothing and could be read as a failed copy.

The memory settings need one distinction. The retain check box always has a state, even before any context has arrived, so reporting it unconditionally would claim "No" for a setting nobody has supplied. The stored context is null until SetTableModel runs, which makes it the right signal: while it is null, both the segment size and the retain setting stay out. The comment on that field currently names only SetGapNodes as depending on it, so it should mention this second reader as well.

Take a view with caption "App1", an empty description, statistics reading "Code size: 120", nothing in the other tabs and no memory context. Today the view has no handling of its own for Ctrl+Shift+C, so it puts none of this on the clipboard. With the change the clipboard holds "Caption", "App1", a blank line, "Statistics" and "Code size: 120", each on its own line. If a context then arrives that leaves "4096" in the segment size box and the retain box unchecked, the same keystroke adds "Segment size" with "4096" and "Retain in own segment" with "No".

The other end is a view that has received nothing at all. Its report is an empty string, and Clipboard.SetText throws an ArgumentNullException for that. So I only touch the clipboard when there is text, which also keeps whatever the user copied earlier. The keystroke still counts as handled in that case, so its meaning does not depend on how much has been loaded. Every other key goes to the base implementation unchanged.

I leave the segment and gap tables out on purpose. Their rows live in table models, and turning them into text would need knowledge of their columns that does not belong in this view. The two scalar memory values are already plain on the screen, so they can come along cheaply. The factory creates the view with the parameterless constructor, and that stays as it is.

A test should run on an STA thread, because the clipboard requires it. It should pin down the order of the parts, the omission of empty ones, the absence of both memory entries before SetTableModel and their presence afterwards, and that an empty view leaves existing clipboard content alone. A key such as Ctrl+C should be shown to reach the base handling.

@@ -3,10 +3,12 @@
  * controller and passes it this view. The view hands KindOf, ShowDetails and Represents to that
  * controller. The controller then pushes results back through the Show* methods, which fill the
  * tab text boxes, and through SetTableModel, which fills the memory settings tab. SetGapNodes
- * reads the context that SetTableModel stores, so it must run after it.
+ * reads the context that SetTableModel stores, so it must run after it. Ctrl+Shift+C copies the
+ * texts of all tabs to the clipboard as one report.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -68,6 +70,62 @@
             APEnvironment.Engine.Frame.UpdateCaption(this);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the details of all tabs, whichever control of the view has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            string stReport = BuildDetailsReport();
+            // The clipboard rejects an empty text, so its content is kept when there is no report.
+            if (stReport.Length > 0)
+            {
+                Clipboard.SetText(stReport);
+            }
+            return true;
+        }
+
+        private string BuildDetailsReport()
+        {
+            StringBuilder sbReport = new StringBuilder();
+            AppendSection(sbReport, "Caption", _stCaption);
+            AppendSection(sbReport, "Description", _stDescription);
+            AppendSection(sbReport, "Statistics", _tbStatistics.Text);
+            AppendSection(sbReport, "Misc", _tbMisc.Text);
+            AppendSection(sbReport, "Task references", _tbReferences.Text);
+            AppendSection(sbReport, "FB multiple instance", _tbFbMulitpleInstance.Text);
+            AppendSection(sbReport, "POUs called most", _tbPOUsCalledMore.Text);
+            AppendSection(sbReport, "Sign online change", _tbSignOnlineChange.Text);
+            AppendSection(sbReport, "Downloaded POUs", _tbDownloadedPOUs.Text);
+
+            // Without a context the check box state means nothing yet.
+            if (_memSettingsContext != null)
+            {
+                AppendSection(sbReport, "Segment size", _tbSegmentSize.Text);
+                AppendSection(sbReport, "Retain in own segment", _cbRetainInOwn.Checked ? "Yes" : "No");
+            }
+            return sbReport.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sbReport, string stTitle, string stText)
+        {
+            // An empty part is left out together with its title.
+            if (String.IsNullOrEmpty(stText))
+            {
+                return;
+            }
+            if (sbReport.Length > 0)
+            {
+                sbReport.AppendLine();
+            }
+            sbReport.AppendLine(stTitle);
+            sbReport.AppendLine(stText);
+        }
+
         #region ILMPouSetDetailsView-Members
 
         /// <summary>
@@ -132,7 +190,8 @@
         }
 
         /// <summary>
-        /// This is null until SetTableModel runs, and SetGapNodes depends on it being set.
+        /// This is null until SetTableModel runs, and SetGapNodes depends on it being set. While it
+        /// is null, the copied report leaves out the memory settings.
         /// </summary>
         MemorySettingsContext _memSettingsContext = null;
 
